ManualDateTimeColumn can give a date a default time of day, but its format starts as "d", so that time shows neither in the cells nor in the editor. The only way to reveal it is to replace StringFormat with a format that combines both parts. Let a column ask for the time of day next to its dates, with or without seconds, whatever date format it uses. Cells should refresh when the choice changes. Formats that already show a time, empty formats, and columns that do not ask must behave as now. Correct the misleading description of the resolved format too.

The column has two settings that pull against each other. DefaultTimeOfDay supplies a time for dates that carry none, while StringFormat is registered with a default of "d", the short date. A column that uses the first and leaves the second alone therefore gives its dates a time that nobody sees. The user reads a bare date and has no hint that five in the afternoon is attached to it.

The cause is that FormatStringResolved passes StringFormat straight to StringFormatHelper.ToCompositeFormat and nothing else has a say. To show the time, whoever configures the column has to know which format means date plus time and has to overwrite the date format with it. That loses the date style, and it has to be undone by hand to go back.

FormatStringResolved is the right place to solve this. The content provider reads that property both when it formats the text and when it sets the editor's StringFormat, unwrapping the composite form for the editor. One decision made there reaches the display and the editor together, so the two cannot drift apart, and the provider needs no change. A second, display-only format would break exactly the sharing that the column is built around.

I want the choice to be a small enumeration and not a flag plus a free time format. There are three useful answers: leave the format as it stands, add hours and minutes, or add seconds as well. A free time string would bring back the composition problem I am trying to remove, because the caller would again have to know how pieces of date formats fit together. The property becomes TimeOfDayDisplay, with None as its default.

Composition is the part that is easy to get wrong. Gluing the short time letter onto the default gives "d t", which is no longer a standard format. .NET reads it as a custom one, day number followed by the first letter of the AM/PM designator, so in US English 14 March 2024 at 17:00 comes out as "14 P". One-letter formats must be treated as names and not as text to append to.

For the two full date formats .NET already has names for the combination. Short date becomes "g" or "G", and long date becomes "f" or "F", without or with seconds. I prefer these to expanding patterns myself, because they stay culture-neutral until the value is formatted. With "d" and the same date, US English shows "3/14/2024" today; with ShortTime the resolved format wraps "g" and the text is "3/14/2024 5:00 PM", and with LongTime it is "3/14/2024 5:00:00 PM".

The month-day and year-month letters have no combined counterpart, so they have to be expanded to the current culture's MonthDayPattern or YearMonthPattern before a time pattern is joined on. This assumes that the provider and the editor format with the current culture. That is probably so, but it is worth checking, since a mismatch would show one culture's time pattern in another culture's text. Every other single letter either includes a time already or is not a valid format, so it passes through untouched.

Custom formats get the culture's short or long time pattern after a space. "yyyy-MM-dd" shows "2024-03-14" today and, with ShortTime in US English, becomes "yyyy-MM-dd h:mm tt" and shows "2024-03-14 5:00 PM". A custom format such as "yyyy-MM-dd HH:mm" must not gain a second time, so I need to recognise that it has one. It then resolves the same whichever option is chosen.

Recognising a time means looking for the hour, minute, second, fraction and AM/PM letters, but only where they act as specifiers. A format like "dd 'this month' MMM" contains h, s, m and t in quoted text and is still date-only. The scan therefore skips single- and double-quoted runs and any character after a backslash, which .NET treats as literal inside quotes too. Case matters as well: M is the month and m the minute, so the comparison has to be exact.

An empty or null StringFormat stays as it is whatever the option says. There is no date format there to extend, and putting one in would be inventing a choice that the caller did not make. The value goes to the helper exactly as it does now.

Changing the option has to rebuild the rows just as changing StringFormat does, because both now feed one format. The existing handler already calls ProjectUtilities.ResetPanelRows with false and deliberately leaves the cached text block binding alone, which remains right since the binding does not depend on the format. I let both properties use that handler and rename it to OnDisplayFormatChanged, so that its name covers both.

The description of FormatStringResolved says that it falls back to the DataField's FormatString when StringFormat is empty. The getter does no such thing; it only wraps StringFormat. As the property gains a real rule, I describe that rule and drop the false one, rather than add a fallback that would change what empty formats give today. The DefaultTimeOfDay and StringFormat descriptions also get a pointer to the new setting, because that is where someone puzzled by a hidden time will look.

The cost is modest. The format is resolved again each time it is read, which probably means once per cell, but with None the method returns at once, and otherwise it does at most a short scan and one concatenation. I do not keep the result, because the expanded patterns follow the current culture and a stored string could outlive it. Existing columns never set the option, so they take the early return and get the same string as before.

Tests should pin the default first: a new column with "d" resolves to the same composite format as today. Then "d" and "D" with both time options, "M" and "y" under a fixed culture, a date-only custom format, one that already has hours, one with time letters only in quotes or after a backslash, and an empty format. One more should change TimeOfDayDisplay on a column with realized rows and check that the cells show the time, and that an editor opened afterwards uses the same format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -10,9 +11,30 @@
 namespace Infragistics.Controls.Grids
 {
 	/// <summary>
+	/// Defines how much of the time of day a <see cref="ManualDateTimeColumn"/> shows next to its dates.
+	/// </summary>
+	internal enum ManualDateTimeColumnTimeDisplay
+	{
+		/// <summary>
+		/// Nothing is added. The StringFormat of the column is used as it stands.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The date is followed by the time of day without seconds.
+		/// </summary>
+		ShortTime,
+
+		/// <summary>
+		/// The date is followed by the time of day including seconds.
+		/// </summary>
+		LongTime
+	}
+
+	/// <summary>
 	/// Grid column for manually entered dates. The editor and the plain text display share one
-	/// format, so changing StringFormat rebuilds the panel rows, and changing either text block
-	/// style also drops the cached style binding.
+	/// format, made up of StringFormat and TimeOfDayDisplay, so changing either of these rebuilds
+	/// the panel rows. Changing either text block style also drops the cached style binding.
 	/// </summary>
 	internal class ManualDateTimeColumn : CustomDisplayEditableColumn
 	{
@@ -25,22 +47,26 @@
 
         #region FormatStringResolved
         /// <summary>
-        /// Returns the <see cref="P:Infragistics.Controls.Grids.ColumnBase.FormatStringResolved"/> property or the 
-        /// <see cref="P:Infragistics.Controls.Grids.ColumnBase.DataField"/>' <see cref="P:Infragistics.Controls.Grids.DataFieldInfo.FormatString"/> if the 
-        /// <see cref="P:Infragistics.Controls.Grids.Column.StringFormat"/> is an empty string.
+        /// Returns the <see cref="ManualDateTimeColumn.StringFormat"/>, extended with the time of day if the
+        /// <see cref="ManualDateTimeColumn.TimeOfDayDisplay"/> asks for it, as a composite format.
         /// </summary>
         protected internal override string FormatStringResolved
         {
             // StringFormat is a plain format such as "d". It is wrapped as a composite format
             // here, and the content provider unwraps it again before formatting.
-            get { return StringFormatHelper.ToCompositeFormat(this.StringFormat); }
+            get
+            {
+                string format = AddTimeOfDay(this.StringFormat, this.TimeOfDayDisplay);
+                return StringFormatHelper.ToCompositeFormat(format);
+            }
         }
         #endregion //FormatStringResolved
 
 		#region DefaultTimeOfDay
 		/// <summary>
 		/// Get/sets the time of day to use by default for dates without any time of day
-		/// information. Will be ignored if null.
+		/// information. Will be ignored if null. Whether the time is shown is decided by the 
+		/// <see cref="StringFormat"/> and the <see cref="TimeOfDayDisplay"/>.
 		/// </summary>
 		public TimeSpan? DefaultTimeOfDay
 		{
@@ -220,6 +246,7 @@
 		#region StringFormat
 		/// <summary>
 		/// Gets/sets the format for the columns to use for formatting its cells' content/value.
+		/// A format that shows only a date is extended according to the <see cref="TimeOfDayDisplay"/>.
 		/// </summary>        
 		public string StringFormat
 		{
@@ -233,14 +260,14 @@
 		/// </summary>
 		public static readonly DependencyProperty StringFormatProperty = DependencyPropertyUtilities.Register("StringFormat",
 			typeof(string), typeof(ManualDateTimeColumn),
-			DependencyPropertyUtilities.CreateMetadata("d", OnStringFormatChanged));
-
-
-		/// <summary>
-		/// Only the rows are reset; the cached text block binding does not depend on the format, so
-		/// it is kept.
-		/// </summary>
-		private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			DependencyPropertyUtilities.CreateMetadata("d", OnDisplayFormatChanged));
+
+
+		/// <summary>
+		/// Shared by StringFormat and TimeOfDayDisplay, which make up the format together. Only the
+		/// rows are reset; the cached text block binding does not depend on the format, so it is kept.
+		/// </summary>
+		private static void OnDisplayFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ManualDateTimeColumn dateColumn = (ManualDateTimeColumn)d;
 			// Format used by both editor and text-only display
@@ -279,6 +306,28 @@
 			ProjectUtilities.ResetPanelRows(c, true);
 		}
 		#endregion // TextBlockStyle
+
+
+		#region TimeOfDayDisplay
+		/// <summary>
+		/// Gets/sets whether the time of day is shown after the date, and whether it includes seconds.
+		/// Applies to both the editor and the text display. Has no effect if the 
+		/// <see cref="StringFormat"/> is empty or shows a time already.
+		/// </summary>
+		public ManualDateTimeColumnTimeDisplay TimeOfDayDisplay
+		{
+			get { return (ManualDateTimeColumnTimeDisplay)GetValue(TimeOfDayDisplayProperty); }
+			set { SetValue(TimeOfDayDisplayProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Identifies the <see cref="ManualDateTimeColumn.TimeOfDayDisplay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TimeOfDayDisplayProperty = DependencyPropertyUtilities.Register("TimeOfDayDisplay",
+			typeof(ManualDateTimeColumnTimeDisplay), typeof(ManualDateTimeColumn),
+			DependencyPropertyUtilities.CreateMetadata(ManualDateTimeColumnTimeDisplay.None, OnDisplayFormatChanged));
+		#endregion // TimeOfDayDisplay
 
 		#region TextBlockBinding
 
@@ -314,5 +363,98 @@
 		#endregion GenerateContentProvider
 
 		#endregion  // Base Class Overrides
+
+		#region Private Methods
+
+		#region AddTimeOfDay
+		/// <summary>
+		/// Extends a plain date format with the time of day.
+		/// </summary>
+		/// <param name="dateFormat">The standard or custom format to extend.</param>
+		/// <param name="timeDisplay">How much of the time of day to add.</param>
+		/// <returns>The extended format, or the given one if there is nothing to add.</returns>
+		private static string AddTimeOfDay(string dateFormat, ManualDateTimeColumnTimeDisplay timeDisplay)
+		{
+			// Without a date format there is nothing to extend
+			if (timeDisplay == ManualDateTimeColumnTimeDisplay.None || string.IsNullOrEmpty(dateFormat))
+				return dateFormat;
+
+			bool includeSeconds = timeDisplay == ManualDateTimeColumnTimeDisplay.LongTime;
+			DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+
+			if (dateFormat.Length == 1)
+			{
+				// A single letter names a standard format, so text cannot simply be appended to it:
+				// "d t" would be a custom format for the day number and the AM/PM designator.
+				switch (dateFormat[0])
+				{
+					case 'd':
+						return includeSeconds ? "G" : "g";
+					case 'D':
+						return includeSeconds ? "F" : "f";
+					case 'M':
+					case 'm':
+						dateFormat = formatInfo.MonthDayPattern;
+						break;
+					case 'Y':
+					case 'y':
+						dateFormat = formatInfo.YearMonthPattern;
+						break;
+					default:
+						// The remaining standard formats show a time already
+						return dateFormat;
+				}
+			}
+			else if (HasTimeSpecifier(dateFormat))
+			{
+				return dateFormat;
+			}
+
+			return dateFormat + " " + (includeSeconds ? formatInfo.LongTimePattern : formatInfo.ShortTimePattern);
+		}
+		#endregion // AddTimeOfDay
+
+		#region HasTimeSpecifier
+
+		// Hours, minutes, seconds, fractions of a second and the AM/PM designator
+		private const string TimeSpecifiers = "hHmsfFt";
+
+		/// <summary>
+		/// Returns whether a custom format shows any part of the time of day. Quoted and escaped
+		/// characters are literal text and do not count.
+		/// </summary>
+		private static bool HasTimeSpecifier(string customFormat)
+		{
+			char quote = '\0';
+
+			for (int i = 0; i < customFormat.Length; i++)
+			{
+				char ch = customFormat[i];
+
+				if (ch == '\\')
+				{
+					// Skip the escaped character, which is literal inside quotes as well
+					i++;
+				}
+				else if (quote != '\0')
+				{
+					if (ch == quote)
+						quote = '\0';
+				}
+				else if (ch == '\'' || ch == '"')
+				{
+					quote = ch;
+				}
+				else if (TimeSpecifiers.IndexOf(ch) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion // HasTimeSpecifier
+
+		#endregion // Private Methods
 	}
 }
